Looking up the numbering counter for an emitter and invoice type, for opportunities and for tasks, costs two database queries whenever the emitter has no series for that type, because the general series is only asked for after the first query comes back empty. The first query also fetches every column of every matching row, although only the id, series and counter of one row are used. Each lookup should need one query and fetch only what it uses. Callers must get the same counter as today: the typed series first, then the general one, otherwise null.

The lookup that takes an invoice type asks for rows where icodEmisor and idtipofact both match. If the table comes back empty, it calls the overload without a type, which according to its own summary matches idtipofact with IS NULL. That overload is a second query, and the task version is built in the same way. An emitter with only a general series therefore pays for two queries every time, and so does an emitter with no series at all, just to learn that the answer is null.

This lookup probably runs whenever a new opportunity or task needs its number, so I treat it as a hot path. The cost that matters is the extra round trip, not the work inside the server, since a counter table is probably small. The general series is also the documented fallback, so an emitter without a typed row is an ordinary case and not a rare one.

There is a smaller waste in the same statement. It selects all columns and sets no limit on rows, while the code maps only Rows[0], and the header comment says that the mapped object holds only id, serie and contador. So I ask for those three columns and for one row. The mappers look the values up by column name, so they find the same names in the narrower result.

The server can make the choice that the C# code makes today. I accept rows of the emitter whose idtipofact equals the parameter or is NULL, order them with a CASE that gives 0 to a typed row and 1 to an untyped one, and take TOP 1. The ordering is essential: without it a general row could win over a typed one. A UNION of the two present queries would also work, but it repeats the emitter condition and still needs a column to rank by. Caching counters in memory is no option, because the value changes as numbers are handed out.

Take emitter 7 with a single row: idtipofact NULL, serie "A", contador 41. Asked for type 3, the present code gets zero rows, runs the second query and returns "A" with 41. The new statement finds that row through the IS NULL branch and returns the same thing from one query. Now add a row with type 3, serie "B", contador 12. Today the first query returns "B" with 12. In the new one both rows qualify, "B" ranks 0 and "A" ranks 1, so TOP 1 yields "B" with 12 again.

The type parameter is an int?, so null needs thought. If it reaches the server as NULL, the equality is never true in either form. Today that leads to the fallback; in the new condition only the IS NULL branch can match, which gives the same general row. I bind the parameter exactly as before, so however a null value is handled on the way to the server, that handling does not change. If neither kind of row exists, the table is empty and the method now returns null directly.

Duplicate rows are the one loose point. The present comment admits that, with several matches, the chosen row is not fixed. My ordering only separates typed from untyped, so two rows of the same kind still tie, and the comment should say so. I do not add a tie-break on id, since that would be a new rule about which series wins, and this work is about cost only. The overload without a type keeps its signature and its query, because other code may call it directly; only its summary needs correcting, as it is no longer the step behind the fallback.

A test should cover, for both opportunities and tasks, an emitter with only a typed row, only a general row, both, and neither, plus a null type with both rows present. The case with both is the important one, ideally with the general row inserted first, so that a missing ORDER BY has a chance to show. A row for a different type should never be returned. Counting the read calls would pin down the gain: one per lookup in every case.

@@ -3,8 +3,8 @@
  * holds a base SELECT for opportunity rows with their summary and progress figures. Each public
  * method opens the company connection given by instancia and numEmpresa, builds a parameterised
  * statement and passes it to FactoriaConexionSqlServer, or passes an entity to GenericDao for
- * contPedidoSerie. Opportunity and task counter lookups share one shape: look up by emitter and
- * invoice type, fall back to the emitter's row with no type, and map the first row to an object
+ * contPedidoSerie. Opportunity and task counter lookups share one shape: a single query by emitter
+ * that prefers the row of the invoice type over the emitter's row with no type, mapped to an object
  * holding only id, serie and contador. obtenerMaxContadorOportunidades and existeNumeroOportunidad
  * work on oporcli itself, giving the next free number and checking whether a number is already
  * taken in a series.
@@ -68,12 +68,16 @@
 
 		/// <summary>
 		/// Looks up the counter for an emitter and an invoice type. When no row matches that pair,
-		/// the three-argument overload is tried and returns the emitter's general row, where
-		/// idtipofact is NULL. The result is null only when both lookups find nothing.
+		/// the emitter's general row, where idtipofact is NULL, is returned instead. Both are read
+		/// in one query, which ranks the typed row first. The result is null only when the emitter
+		/// has neither row.
 		/// </summary>
 		public contOporSerie buscarContOporSeriesSegunIcodcli(string instancia, int numEmpresa, int icodEmisor, int? idtipofact) {
 
-			string filtro = " SELECT * FROM [contOporSerie]  WHERE  icodEmisor = @icodEmisor and idtipofact = @idtipofact ";
+			string filtro = @"SELECT TOP 1 id, serie, contador 
+								FROM [contOporSerie] 
+								WHERE icodEmisor = @icodEmisor and (idtipofact = @idtipofact or idtipofact is null) 
+								ORDER BY CASE WHEN idtipofact is null THEN 1 ELSE 0 END";
 
 
 			List<Parametro> listaParams = new List<Parametro>();
@@ -82,19 +86,20 @@
 
 			DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro, listaParams, null);
 
-			// If more than one row matches, the first row the database returns is used. No ORDER
-			// BY is given, so which row that is is not fixed.
+			// The ORDER BY only puts typed rows before untyped ones. If several rows of the same
+			// kind match, which of them is returned is not fixed.
 			if (tabla.Rows.Count > 0) {
 				DataRow fila = tabla.Rows[0];
 				return getContOporSerieFromDataRow(fila);
 			} else {
-				return buscarContOporSeriesSegunIcodcli(instancia, numEmpresa, icodEmisor);
+				return null;
 			}
 		}
 
 		/// <summary>
 		/// Matches idtipofact with IS NULL, because an equality test in SQL never matches a NULL
-		/// column. This is the step that reaches an emitter's untyped series.
+		/// column. It is meant for callers with no invoice type; the overload that takes one
+		/// reaches the emitter's untyped series in its own query.
 		/// </summary>
 		public contOporSerie buscarContOporSeriesSegunIcodcli(string instancia, int numEmpresa, int icodEmisor) {
 
@@ -220,12 +225,16 @@
 		}
 
 		/// <summary>
-		/// Task version of the opportunity lookup. It tries the emitter and invoice type first,
-		/// then falls back to the emitter's row whose idtipofact is NULL.
+		/// Task version of the opportunity lookup. One query prefers the row of the emitter and
+		/// invoice type and otherwise gives the emitter's row whose idtipofact is NULL. The result
+		/// is null when the emitter has neither.
 		/// </summary>
 		public contTareaSerie buscarContTareaSeriesSegunIcodcli(string instancia, int numEmpresa, int icodEmisor, int? idtipofact) {
 
-			string filtro = " SELECT * FROM [contTareaSerie]  WHERE  icodEmisor = @icodEmisor and idtipofact = @idtipofact ";
+			string filtro = @"SELECT TOP 1 id, serie, contador 
+								FROM [contTareaSerie] 
+								WHERE icodEmisor = @icodEmisor and (idtipofact = @idtipofact or idtipofact is null) 
+								ORDER BY CASE WHEN idtipofact is null THEN 1 ELSE 0 END";
 
 
 			List<Parametro> listaParams = new List<Parametro>();
@@ -238,7 +247,7 @@
 				DataRow fila = tabla.Rows[0];
 				return getContTareaSerieFromDataRow(fila);
 			} else {
-				return buscarContTareaSeriesSegunIcodcli(instancia, numEmpresa, icodEmisor);
+				return null;
 			}
 		}
 
